The update channel preference is matched literally. Only the exact text "stable" or an empty value selects the stable channel. "Stable", " beta " or "BETA" turn into channel names like "win-Stable" that no release uses, so such users silently never get updates. The channel choice should ignore letter case and surrounding whitespace. A value that cannot be a channel name should fall back to stable.

GetUpdateManager reads preferences.UpdateChannel and decides whether it means stable with string.IsNullOrEmpty(channel) || channel == "stable". Any other value is appended verbatim to "win-" to build the ExplicitChannel passed to Velopack. The comparison is exact and nothing trims the value. "Stable" therefore yields "win-Stable" with AllowVersionDowngrade false. " beta " yields "win- beta ". Neither matches a published channel, so CheckForUpdatesAsync most likely returns null forever. CheckForUpdates then reports no update and UpdateToLatest logs "no update available". The user gets no hint that the preference is the cause.

I want one place that turns the raw preference into a canonical channel name, with a single agreed meaning for stable. I considered doing a case-insensitive comparison inline with string.Equals. That would fix "Stable" but still leave whitespace and mixed case in unstable names like "Beta". So I'll add a small private helper instead. It trims, lower-cases with the invariant culture and returns null for stable. That covers a null preference, a blank one and "stable" in any case. GetUpdateManager then sets currentChannelIsStable to channel == null and keeps building "win" or "win-<name>" as before. The downgrade rule keeps working off currentChannelIsStable, so a "Stable" preference on a prerelease now correctly allows the downgrade it was meant to get.

A preference can also contain characters that cannot form a sensible channel suffix, such as spaces inside the name or slashes. I'll accept only ASCII letters, digits and '-'. Anything else is logged as a warning and treated as stable. The consequence is that a garbage value on a prerelease build also enables the downgrade path. I accept that: the alternative is a channel that never delivers anything. The check uses Enumerable.All. The file already relies on implicit usings for Task, so System.Linq is probably available without a new import. The doc comment on GetUpdateManager says that "null, empty or stable" gives "win". It has to say blank and any letter case now, and mention the normalisation of other values.

Worked examples. Today, "Stable" gives ExplicitChannel "win-Stable" with no downgrade. Afterwards it gives "win", with a downgrade allowed when the running version is a prerelease. Today " BETA " gives "win- BETA ". Afterwards it gives "win-beta". The values that already worked stay as they are: "beta" still gives "win-beta", and null, "" and "stable" still give "win".

Tests should pin each of these mappings. They should also cover a whitespace-only value becoming stable and an invalid value like "be/ta" falling back to "win" with a warning. Mixed-case hyphenated names such as "Early-Access" should become "win-early-access". No caller changes are needed, because the helper is private and the IUpdater members keep their signatures.

@@ -94,8 +94,9 @@
 
 
   /// <summary>
-  /// Maps the preference to a Velopack channel: null, empty or "stable" gives "win", and any other
-  /// value, such as "beta", gives "win-beta". A first UpdateManager without options is made only to
+  /// Maps the preference to a Velopack channel: null, blank or "stable" in any letter case gives
+  /// "win". Any other value is trimmed and lower-cased, so " Beta " gives "win-beta"; a value that
+  /// is not a valid channel name counts as stable. A first UpdateManager without options is made only to
   /// read the installed version. CurrentVersion is null when the app is not installed, which counts
   /// as not prerelease. Downgrades are allowed only when the stable channel is chosen while a
   /// prerelease runs, so the app can move back to a stable release.
@@ -103,11 +104,11 @@
   private async Task<UpdateManager> GetUpdateManager()
   {
     var preferences = await preferencesStore.GetUserPreferences();
-    var channel = preferences.UpdateChannel;
+    var channel = NormalizeChannel(preferences.UpdateChannel);
 
     // Velopack channel naming: stable channel = "win", unstable channel = "win-<suffix>"
     var explicitChannel = "win";
-    var currentChannelIsStable = string.IsNullOrEmpty(channel) || channel == "stable";
+    var currentChannelIsStable = channel == null;
     if (!currentChannelIsStable)
       explicitChannel += $"-{channel}";
 
@@ -124,4 +125,25 @@
 
     return new UpdateManager(InstallerConfig.AppInstallerUrl, options);
   }
+
+  /// <summary>
+  /// Trims and lower-cases the channel preference. Returns null for the stable channel, which
+  /// covers null, blank and "stable" in any letter case. A name with characters other than ASCII
+  /// letters, digits or '-' cannot name a Velopack channel, so it is logged and treated as stable.
+  /// </summary>
+  private string? NormalizeChannel(string? channel)
+  {
+    if (string.IsNullOrWhiteSpace(channel)) return null;
+
+    var normalized = channel.Trim().ToLowerInvariant();
+    if (normalized == "stable") return null;
+
+    if (!normalized.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+    {
+      logger.LogWarning("Ignoring invalid update channel {Channel}, using stable channel", channel);
+      return null;
+    }
+
+    return normalized;
+  }
 }
